When several free ships at a stone hold the same amount, the choice between them comes down to scan or sort order. A caravan can be sent to a hull at the edge of reach while an identical one lies at the jetty, and the loaded and unloaded searches can settle on different ships. Stowage should still decide first. Among ships of equal stowage, the one nearest the stone should be chosen, by the same rule whether or not ships are loaded. Which ships count as a stone's, and which count as free, must stay as they are.

There are two ways to ask for a ship here. `FreeShips` returns the loaded ones as a list, and `FreeShipZdo` returns a single ZDO for a ship that may not be loaded. Both mean to answer the same question, which hull a stone should offer first, and both put stowage at the top. They part ways as soon as two hulls hold the same amount, and that is an ordinary situation: a village that builds the same ship twice is already in it.

In `FreeShips` the sort compares nothing but `Capacity`. Two equal hulls compare as zero, and `List.Sort` is not a stable sort, so their final order is not even guaranteed to be the order in which they were found. Distance from the stone never enters into it. A caller that takes the head of the list gets whichever equal hull happened to land there.

In `FreeShipZdo` the tie has a definite winner, but an accidental one. A candidate is skipped when `slots * GoodsPerSlot <= capacity`, so the first hull scanned at a given size holds its place against every later one of that size. The summary above the method speaks of the ship with the most stowage, "nearest to it", which a reader can easily take as a promise about distance. The only distance checks in the loop decide whether a ship belongs to the stone at all; none of them ranks one ship against another.

Take two free ships of 4 slots, one 140 metres out and scanned first, the other 15 metres from the stone. The far one sets `capacity` to 120. The near one then meets `120 <= 120` and is passed over, so the answer is the ship at 140 metres. Under the new rule the near one has equal stowage and a smaller distance, so it replaces the far one, and the answer is the ship at 15 metres with the same capacity of 120.

The other case to hold on to is a 24-slot hull at 150 metres beside a 4-slot one at 10 metres. Today that gives 720 goods against 120 and the big hull wins. It must go on winning, because distance is only there to separate equals. I do not want a blended score in which being close makes up for being small; that would quietly shrink what a caravan can carry, and nothing in the present code suggests anyone wants that trade.

The cheap fix would be a second clause in the comparison delegate and a second condition in the scan loop. I decide against it because the two searches would then each carry their own wording of one rule, which is how they can settle on different ships today. Instead I give the rule a single home: a small private struct, `Standing`, which holds a capacity and a distance and has one method, `Before`. More stowage comes first, and at equal stowage the smaller distance does. Both searches ask that method whenever they weigh one ship against another.

For the list I also drop the sort and insert each ship at its place as it is found. Walking back from the end only while the new standing is strictly before its neighbour leaves exact ties in the order they were found, which `List.Sort` cannot promise. It also means `Capacity` is read once per ship instead of on every comparison. The lists involved are the ships around one stone, so the quadratic worst case of insertion is of no concern. A second list runs in step with the first to hold the standings, so the method still returns a plain `List<Ship>`.

`FreeShips` needs the stone's position now, and that brings in a small hazard. Today it hands the stone straight to `ShipsOf`, which answers a null stone with an empty list, so a null passes through harmlessly. Reading `stone.transform` up front would turn that into an exception. I return the empty list before touching the transform, so a null stone gets what it gets now. The call to `SeaVoyage.NoteDraft` also stays, once for every free ship and in the order they are found, before the ship is placed.

In the ZDO search, the comparison splits into two steps. A whole hull type can be passed over before its ZDOs are scanned when its room is less than the best so far, since no distance can make up for that. It has to be strictly less: a type with equal room must still be scanned, because one of its ships may lie nearer. Inside the loop a candidate must come before the best so far, unless nothing has been found yet. I test `found` for null there instead of relying on a default `Standing` to lose, because that says plainly what is meant.

The order of the checks inside the loop moves as well. The standing is tested before the questions of belonging and being free, which is safe because all of them must hold before a ship is taken, so the outcome does not depend on which is asked first. It does matter that `best`, `hull` and `capacity` are updated only after every check has passed. Otherwise a near but manned ship could set a mark that no free ship beats, and the search would come back with nothing or with the wrong ship.

While both searches are open I also give them one wording for who may be offered. The pair of tests for reach and for the nearest stone appears in `ShipsOf` and again in the ZDO loop, so it moves into `Belongs`, with the same strict `> Reach`, which still admits a ship lying exactly at the limit. The check on marks and on loaded ships moves into `FreeZdo` beside `Free`: a marked ZDO is refused, a loaded ship must pass `Free`, and an unloaded one is accepted on its mark alone, just as now. Neither helper changes which ships are eligible.

The signatures stay put, which matters because the outpost, voyage and shipment code all call these methods. `FreeShipZdo` still fills in the hull prefab name and the capacity taken from the prefab's slots, and still leaves an empty string and zero when it finds nothing. What a caller can notice is which ship comes back among equals. If two different hull types tie on stowage, the hull name can change too, and the voyage code sets its speed from that name, so the pace follows the ship that is really chosen.

One limit I accept is that a floating ship drifts a little, so two equal hulls at almost the same distance may swap places between two calls. Rounding distances would only move the point where the swap happens, and a tolerance inside the comparison would stop it being a consistent order. A caller that asks once and marks the ZDO it receives is unaffected. Whether any caller asks twice and expects the same ship both times still has to be checked, though the present scan order gives no firm promise of that either.

Tests should pin the rule from both sides. Two equal hulls at 140 and 15 metres must give the near one from `FreeShipZdo` in either scan order, and must put it first in `FreeShips`. A 24-slot hull at 150 metres must still beat a 4-slot one at 10. A nearer equal hull that is marked or has a player aboard must not be chosen, nor stop the farther free one from being chosen. A null stone must still give an empty list, and a stone with no ships in reach must still give null, an empty hull and a capacity of zero.

@@ -24,24 +24,57 @@
         private static ZNetScene _scene;
         private static readonly List<string> Hulls = new List<string>();
 
-        /// <summary>Every ship in the world that is free and within reach: the caravan's candidates, largest first.</summary>
+        /// <summary>
+        /// How a ship stands in the choice of a stone: what it holds, and how far from the stone it lies. Both
+        /// the loaded and the unloaded search rank by this, so they agree on which ship goes first.
+        /// </summary>
+        private struct Standing
+        {
+            private readonly int _capacity;
+            private readonly float _distance;
+
+            internal Standing(int capacity, Vector3 ship, Vector3 stone)
+            {
+                _capacity = capacity;
+                _distance = Utils.DistanceXZ(ship, stone);
+            }
+
+            /// <summary>True when this ship is to be chosen ahead of the other: more stowage first, then the nearer.</summary>
+            internal bool Before(Standing other)
+            {
+                // Distance only parts equals; a small hull at the jetty never beats a large one
+                // farther out.
+                if (_capacity != other._capacity) return _capacity > other._capacity;
+                return _distance < other._distance;
+            }
+        }
+
+        /// <summary>
+        /// Every ship in the world that is free and within reach: the caravan's candidates, largest first, and
+        /// among ships of equal stowage the nearest to the stone first.
+        /// </summary>
         internal static List<Ship> FreeShips(Frithstone stone)
         {
-            // Only free ships go in, and each one found is passed to the voyage's draft note
-            // before the sort.
             List<Ship> found = new List<Ship>();
+            if (stone == null) return found;
+            Vector3 at = stone.transform.position;
+            // Kept in step with found: the standing of the ship at the same index.
+            List<Standing> standings = new List<Standing>();
             foreach (Ship ship in ShipsOf(stone))
             {
-                if (Free(ship))
-                {
-                    found.Add(ship);
-                    SeaVoyage.NoteDraft(ship);
-                }
-            }
-
-            // Arguments are swapped so the sort runs descending: a 24-slot hull (720 goods) comes
-            // before a 4-slot one (120).
-            found.Sort(new System.Comparison<Ship>(delegate(Ship one, Ship other) { return Capacity(other).CompareTo(Capacity(one)); }));
+                // Only free ships go in, and each one found is passed to the voyage's draft note
+                // before it is given its place.
+                if (!Free(ship)) continue;
+                SeaVoyage.NoteDraft(ship);
+
+                // A 24-slot hull (720 goods) comes before a 4-slot one (120). Ships that tie on
+                // distance too keep the order they were found in.
+                Standing standing = new Standing(Capacity(ship), ship.transform.position, at);
+                int place = standings.Count;
+                while (place > 0 && standing.Before(standings[place - 1])) place--;
+                found.Insert(place, ship);
+                standings.Insert(place, standing);
+            }
             return found;
         }
 
@@ -61,18 +94,16 @@
                 // A ship whose view is gone or invalid has no ZDO to read or mark, so it is passed
                 // over.
                 if (ship == null || ship.m_nview == null || !ship.m_nview.IsValid() || IsRaft(ship)) continue;
-                if (Utils.DistanceXZ(at, ship.transform.position) > Reach) continue;
-                // With two stones in reach, the ship counts only for the nearer, so no ship
-                // belongs to two villages at once.
-                if (!Nearest(ship.transform.position, at)) continue;
+                if (!Belongs(ship.transform.position, at)) continue;
                 ships.Add(ship);
             }
             return ships;
         }
 
         /// <summary>
-        /// The ship ZDO with the most stowage that lies within reach of the stone, nearest to it, unmarked and
-        /// not manned - for a ship that may not be loaded. Its hull prefab and capacity come with it.
+        /// The ship ZDO with the most stowage among those that belong to the stone, unmarked and not manned -
+        /// for a ship that may not be loaded. Of several with equal stowage the nearest to the stone is taken.
+        /// Its hull prefab and capacity come with it.
         /// </summary>
         internal static ZDO FreeShipZdo(Vector3 stone, out string hull, out int capacity)
         {
@@ -82,24 +113,25 @@
             capacity = 0;
             ZDO found = null;
             if (ZNetScene.instance == null) return null;
+            Standing best = new Standing();
             foreach (string name in HullNames())
             {
-                int slots = SlotsOf(name);
+                int room = SlotsOf(name) * GoodsPerSlot;
+                // A hull with less room than the best so far cannot win, however near it lies. One
+                // with equal room still can.
+                if (room < capacity) continue;
                 foreach (ZDO zdo in ZdoScan.All(name, 10f))
                 {
                     if (zdo == null || !zdo.IsValid()) continue;
-                    if (Utils.DistanceXZ(zdo.GetPosition(), stone) > Reach) continue;
-                    if (!Nearest(zdo.GetPosition(), stone) || SeaVoyage.Marked(zdo)) continue;
-                    // Only a hull with strictly more stowage than the best so far replaces it; on
-                    // a tie the first one scanned is kept.
-                    if (slots * GoodsPerSlot <= capacity) continue;
-                    // A ship that is loaded must also be free.
-                    ZNetView view = ZNetScene.instance.FindInstance(zdo);
-                    Ship ship = view != null ? view.GetComponent<Ship>() : null;
-                    if (ship != null && !Free(ship)) continue;
+                    Vector3 at = zdo.GetPosition();
+                    Standing standing = new Standing(room, at, stone);
+                    if (found != null && !standing.Before(best)) continue;
+                    // The best is only replaced by a ship that may really be taken.
+                    if (!Belongs(at, stone) || !FreeZdo(zdo)) continue;
                     found = zdo;
+                    best = standing;
                     hull = name;
-                    capacity = slots * GoodsPerSlot;
+                    capacity = room;
                 }
             }
             return found;
@@ -129,6 +161,15 @@
             return Slots(prefab != null ? prefab.GetComponent<Ship>() : null);
         }
 
+        /// <summary>True when a ship lying here counts as this stone's: within reach, and nearer to no other stone.</summary>
+        private static bool Belongs(Vector3 ship, Vector3 stone)
+        {
+            if (Utils.DistanceXZ(ship, stone) > Reach) return false;
+            // With two stones in reach, the ship counts only for the nearer, so no ship belongs to
+            // two villages at once.
+            return Nearest(ship, stone);
+        }
+
         /// <summary>True when no other stone lies nearer to the ship than this one.</summary>
         private static bool Nearest(Vector3 ship, Vector3 stone)
         {
@@ -160,6 +201,16 @@
             return !SeaVoyage.Marked(ship.m_nview.GetZDO());
         }
 
+        /// <summary>The same question for a ship that may not be loaded, where only the voyage's mark can be read.</summary>
+        private static bool FreeZdo(ZDO zdo)
+        {
+            if (SeaVoyage.Marked(zdo)) return false;
+            // A ship that is loaded must also be free of crew and helmsman.
+            ZNetView view = ZNetScene.instance.FindInstance(zdo);
+            Ship ship = view != null ? view.GetComponent<Ship>() : null;
+            return ship == null || Free(ship);
+        }
+
         /// <summary>Stowage slots across the hull - the container is the stowage.</summary>
         internal static int Slots(Ship ship)
         {
